Every phone book pull leaves memory behind that is never reclaimed. Each call hands the stack ten new file-routine delegates, and they stay rooted for the life of the process. Periodic call-history or missed-call syncs therefore grow memory without bound. The native copy of the target path is also never freed if the pull throws. Repeated pulls should cost nothing that outlives the pull. The stack must still receive working file routines every time. Results, log lines and the connect/disconnect behaviour should stay exactly as they are.

PullPhonebook connects to the phone's phone book service and then builds a fresh PbapFileRoutines table. It fills the table's ten slots by wrapping static methods such as OpenFileHandle, ReadFileBytes and UpdateFileProgress in new delegates, and passes each one through ForStack. ForStack adds the delegate to handedToStack under a lock and returns its function pointer. The list only grows, by design: the stack may call a function pointer at any later time, and the pointer is valid only while its delegate is reachable. The comment in PullPhonebook already says it plainly: each pull hands over ten new delegates, and every one of them stays in handedToStack.

That is the defect. The retention policy is right for callbacks that are registered once. It is wrong for a routine that runs again and again. The program's PBAP code calls PullPhonebook with code 55 to fetch missed calls, which is the kind of call that repeats on a schedule or on user request. Every successful connect adds ten delegates that nothing ever releases.

For example, one hundred pulls of code 55 leave a thousand file-routine delegates in handedToStack today, on top of whatever RegisterCallback added. Under the new code the same hundred pulls leave exactly ten: the ones made on the first pull.

The delegates in the table carry no per-pull state. Each wraps a static method, and the state that differs between pulls travels elsewhere. Files are identified by the nuint handle the stack passes back, and progress goes through the shared g_file_size and g_file_received fields. A table built once is therefore exactly as correct for the fifth pull as for the first. Sharing it across connection handles is also fine, because conn_hdl is passed to Btsdk_PBAPRegisterFileIORoutines as a separate argument and never stored in the table.

I considered two other approaches. The first is to give ForStack a way to release delegates after a pull. That would mean deciding when the stack has really stopped calling them. A disconnect is probably a good moment, but the stack's threading is not something this file controls, and freeing a delegate the stack still calls would crash the process. The second is to key handedToStack by something and replace old entries. That changes ForStack's contract for RegisterCallback and for the OBEX code, which also passes delegates through ForStack.

Building the table once sidesteps both problems. Nothing is ever released, so nothing can be released too early. ForStack stays exactly as it is, an append-only list with a lock.

So I keep a static PbapFileRoutines value next to handedToStack, along with a ready flag and a private lock object. A new helper, GetPbapFileRoutines, builds the table inside that lock on first use, stores it and sets the flag. It returns the stored value on every call. The struct holds plain function pointers, so returning it by value is a cheap copy. PullPhonebook copies the table into a local variable and passes that local's address to Btsdk_PBAPRegisterFileIORoutines, just as it passes a local's address today. The address handed to the stack is still a stack slot in the current frame, and the pointer values inside it are identical on every pull.

I use a dedicated lock object rather than reusing handedToStack's lock. The helper calls ForStack, which takes the handedToStack lock. Monitor is re-entrant, so sharing that lock would work, but a separate object keeps the two concerns apart and makes the ordering obvious: the table lock is taken first, then the list lock briefly inside it. Nothing takes them in the reverse order. Two threads pulling at once both wait on the table lock. Only the first builds the table, and the second receives the same values.

The first edge case is failure partway through building. If constructing or registering one of the ten delegates throws, the flag is still false. The next pull rebuilds the whole table, and the delegates already added to handedToStack from the failed attempt stay there. That is a bounded, one-off cost and is harmless. The exception still reaches PullPhonebook's catch, which logs it, and the disconnect still runs because conn_hdl is already non-zero by then.

The second edge case is early exit. The table is fetched only after ConnectDevice succeeds, exactly where the old code built it. A code such as 53 still returns GENERIC before anything connects, and a failed connection still returns its own code without touching the table. Neither path creates any delegates, old or new.

The other per-pull leak is the ANSI path from AllocAnsiString. Today FreeAnsiString runs only if Btsdk_PBAPPullPhoneBook returns normally. If the call throws, for instance because a file callback faults or a native exception surfaces, control jumps to the catch and the native string is abandoned. I wrap the pull call in a try with FreeAnsiString in its finally. The path is then released on every route out. The assignment to result stays inside the try, so a normal return still overwrites the connection code with the pull's code. The log line after it still runs only on a normal return, and a thrown exception still goes to the outer catch and then to the disconnect. Result values, log texts and the connect-then-disconnect order are unchanged.

I also correct the comments that describe the old behaviour. The file header and the PullPhonebook summary now say the routines are made on the first pull and reused. The inline comment that promised ten new delegates per pull is replaced by one stating the opposite, since leaving it would describe code that no longer exists. The ForStack comment that the list only grows remains true and stays.

A test should pin down several things. Calling PullPhonebook several times against a connected device leaves handedToStack with ten more entries than before the first pull, not ten per pull. The table passed on the second pull has the same ten pointer values as on the first. Code 53 still returns GENERIC and adds nothing. A pull whose native call throws still frees the path and still disconnects. Concurrent pulls on two threads should also build the table only once.

@@ -5,7 +5,8 @@
  * address, so the garbage collector cannot reclaim a function the stack may still call.
  * RegisterCallback and PullPhonebook both hand delegates over this way. PullPhonebook connects to
  * the phone's phone book service, gives the stack file routines and pulls one object into a file
- * under the resource folder. It then disconnects.
+ * under the resource folder. It then disconnects. The file routines are made on the first pull and
+ * reused by later ones, so repeated pulls do not keep adding delegates to the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,14 @@
     /// <summary>Every function handed to the stack, kept alive for as long as the stack may call it.</summary>
     private static readonly System.Collections.Generic.List<Delegate> handedToStack = new System.Collections.Generic.List<Delegate>();
 
+    /// <summary>
+    /// The file routines handed to the stack for phone book pulls. They are made once and shared by
+    /// every pull, so repeated pulls do not add new delegates to handedToStack.
+    /// </summary>
+    private static PbapFileRoutines pbapFileRoutines;
+    private static bool pbapFileRoutinesReady;
+    private static readonly object pbapFileRoutinesLock = new object();
+
     /// <summary>The address of a function for the stack to call.</summary>
     internal static nint ForStack(Delegate handler)
     {
@@ -110,6 +119,36 @@
         lock (handedToStack) handedToStack.Add(handler);
         // The pointer stays valid only while the delegate is reachable, which the list ensures.
         return Marshal.GetFunctionPointerForDelegate(handler);
+    }
+
+    /// <summary>
+    /// The file routines the stack uses while pulling a phone book object. The first call makes the
+    /// ten delegates and hands them over through ForStack; later calls return the same table.
+    /// </summary>
+    private static unsafe PbapFileRoutines GetPbapFileRoutines()
+    {
+        lock (pbapFileRoutinesLock)
+        {
+            if (!pbapFileRoutinesReady)
+            {
+                // The delegates wrap static methods and hold no per-pull state, so one table
+                // serves every connection. If a step throws, the table is built again next time.
+                PbapFileRoutines routines = new PbapFileRoutines();
+                routines.open = ForStack(new FileOpenHandler(OpenFileHandle));
+                routines.close = ForStack(new FileCloseHandler(CloseFileHandle));
+                routines.read = ForStack(new FileBytesHandler(ReadFileBytes));
+                routines.write = ForStack(new FileBytesHandler(WriteFileBytes));
+                routines.get_size = ForStack(new FileSizeHandler(GetFileSize));
+                routines.seek = ForStack(new FileSeekHandler(SeekFile));
+                routines.create_dir = ForStack(new DirectoryHandler(CreateDirectoryIfMissing));
+                routines.set_cur_dir = ForStack(new DirectoryHandler(SetCurrentDirectory));
+                routines.find_close = ForStack(new FileCloseHandler(CloseFindHandle));
+                routines.progress = ForStack(new ObexStatusHandler(UpdateFileProgress));
+                pbapFileRoutines = routines;
+                pbapFileRoutinesReady = true;
+            }
+            return pbapFileRoutines;
+        }
     }
 
     /// <summary>Hands the stack the function it calls for one kind of event.</summary>
@@ -144,7 +183,8 @@
     /// <summary>
     /// Pulls a phone book object from the phone into the PIM data folder: 49 the phone book
     /// (pb.vcf), 50 the combined call history, 51 incoming, 52 outgoing and 55 missed calls (into
-    /// Calls). Connects to the phone's phone book service for the pull and disconnects after.
+    /// Calls). Connects to the phone's phone book service for the pull and disconnects after. The
+    /// file routines handed to the stack are made on the first pull and shared by later ones.
     /// </summary>
     internal static unsafe int PullPhonebook(uint dev_hdl, byte code)
     {
@@ -173,19 +213,9 @@
             {
                 return result;
             }
-            PbapFileRoutines routines = new PbapFileRoutines();
-            // Each pull hands over ten new delegates, and every one of them stays in
-            // handedToStack.
-            routines.open = ForStack(new FileOpenHandler(OpenFileHandle));
-            routines.close = ForStack(new FileCloseHandler(CloseFileHandle));
-            routines.read = ForStack(new FileBytesHandler(ReadFileBytes));
-            routines.write = ForStack(new FileBytesHandler(WriteFileBytes));
-            routines.get_size = ForStack(new FileSizeHandler(GetFileSize));
-            routines.seek = ForStack(new FileSeekHandler(SeekFile));
-            routines.create_dir = ForStack(new DirectoryHandler(CreateDirectoryIfMissing));
-            routines.set_cur_dir = ForStack(new DirectoryHandler(SetCurrentDirectory));
-            routines.find_close = ForStack(new FileCloseHandler(CloseFindHandle));
-            routines.progress = ForStack(new ObexStatusHandler(UpdateFileProgress));
+            // The shared table is copied into a local so its address can be passed. Only the
+            // first pull adds delegates to handedToStack; later pulls reuse them.
+            PbapFileRoutines routines = GetPbapFileRoutines();
             Btsdk_PBAPRegisterFileIORoutines(conn_hdl, &routines);
             PhonebookPullParameters request = new PhonebookPullParameters();
             // A max_count of 0xFFFF (65535) asks for as many entries as possible. The other fields
@@ -194,9 +224,16 @@
             // The file path is the resource folder, which must already be set, joined with the
             // object's name, such as Calls/ich.vcf.
             sbyte* path = global::App.Bluetooth.Interop.BluetoothNative.AllocAnsiString(System.IO.Path.Combine(new string(g_res_dir_path), name));
-            // The pull's return code replaces the connection's code as the result.
-            result = Btsdk_PBAPPullPhoneBook(conn_hdl, (byte*)path, &request, 0);
-            global::App.Bluetooth.Interop.BluetoothNative.FreeAnsiString(path);
+            try
+            {
+                // The pull's return code replaces the connection's code as the result.
+                result = Btsdk_PBAPPullPhoneBook(conn_hdl, (byte*)path, &request, 0);
+            }
+            finally
+            {
+                // The path is freed even when the pull throws, so no pull leaves it allocated.
+                global::App.Bluetooth.Interop.BluetoothNative.FreeAnsiString(path);
+            }
             global::valleza.Plugins.Bluetooth.CFBluetooth.WriteLog("PBAP:  PullPhonebook(): rc = " + result);
         }
         catch (Exception ex)
